When decryption fails, the helper that decrypts our stored strings returns null and says nothing. A wrong pass phrase, a truncated or damaged payload and an unexpected runtime error all look the same to the caller, and nothing is left in any log to tell them apart. We want failures, and payloads that are plainly malformed, to leave a short trace message saying what went wrong. No secrets or plaintext should be written. Callers must still get exactly the same return values and exceptions as today.

Decrypt converts the Base64 input to bytes and slices them. The first Keysize / 8 bytes become the salt, the next Keysize / 8 bytes become the IV, and the rest is cipher text. It derives the key with Rfc2898DeriveBytes and runs a RijndaelManaged decryptor through a CryptoStream. Everything after the key derivation sits inside a try whose only handler is catch (Exception) { return null; }. The exception is thrown away, so a null result carries no information. It could mean a padding failure from a wrong pass phrase, a payload too short to hold salt and IV (the IV slice is then shorter than CreateDecryptor expects), or some other fault. Nothing records which one happened.

I want diagnostics at a few points, and I don't want to change behaviour. The first is an import of System.Diagnostics so I can use Trace. Trace is part of the base library, writes only to the listeners in Trace.Listeners, and needs no new dependency. This class has no logger to follow, so Trace is the least intrusive choice. Debug.WriteLine would disappear from release builds, and release builds are where these failures actually matter.

The second point comes right after the slicing. I can see two malformed shapes from the arithmetic alone. If the decoded input is not longer than (Keysize / 8) * 2 bytes, there is no cipher text left after salt and IV. If the cipher text length is not a multiple of Keysize / 8 (the configured block size), CBC decryption cannot succeed. Both cases only get a TraceWarning that reports the lengths involved. The flow continues unchanged, so the try/catch still produces the same null. I log lengths only and never byte contents, salt or pass phrase.

The third point is the successful read. A single TraceInformation line records how many plaintext bytes came back from how many cipher-text bytes. Without it, nobody can tell later whether a decrypt ran at all. cryptoStream.Read is called once and its count is used as is. I leave that alone, because reading in a loop would change what callers receive, and that is outside this task.

The fourth point is the catch. I split it into catch (CryptographicException ex) and catch (Exception ex). The specific clause must come first or it won't compile. The cryptographic case gets a warning that names the likely causes, a wrong pass phrase or corrupted data. Everything else gets a TraceError with the exception type name and message. Both handlers still return null, so callers see the same result. I considered logging ex.ToString() with the stack trace. The message plus the type is enough to tell the cases apart and keeps the trace quiet.

Two examples show the difference. For a Base64 string that decodes to exactly 64 bytes, the cipher text slice is empty. Today the call ends in the catch and returns null with no trace. After the change it still returns null, but first it warns "input is 64 bytes, which does not exceed the 64 bytes of salt and IV", and then the catch handler most likely logs the decryption failure as well. For a 104-byte payload, the cipher text is 40 bytes. 40 % 32 is 8, so the block-size warning fires. The decryptor then most likely throws a CryptographicException, which is traced and turned into null exactly as before.

One edge case stays as it is. Convert.FromBase64String runs before the try, so invalid Base64 still throws FormatException to the caller. Catching or logging it there would change the exception contract, so it is left alone. A test should attach a listener to Trace.Listeners and check three things. A 64-byte input still returns null and emits the short-input warning. A well-formed ciphertext decrypted with the wrong pass phrase returns null and emits the cryptographic warning. A correct round trip returns the original text and emits only the informational line. No test should expect any change in return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +26,20 @@
             // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
 
+            // Report obviously malformed input; decryption below still decides the result.
+            if (cipherTextBytesWithSaltAndIv.Length <= (Keysize / 8) * 2)
+            {
+                Trace.TraceWarning(
+                    "StringCipher.Decrypt: input is {0} bytes, which does not exceed the {1} bytes of salt and IV; no cipher text to decrypt.",
+                    cipherTextBytesWithSaltAndIv.Length, (Keysize / 8) * 2);
+            }
+            else if (cipherTextBytes.Length % (Keysize / 8) != 0)
+            {
+                Trace.TraceWarning(
+                    "StringCipher.Decrypt: cipher text is {0} bytes, which is not a multiple of the {1}-byte block size.",
+                    cipherTextBytes.Length, Keysize / 8);
+            }
+
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 try
@@ -43,6 +58,9 @@
                                 {
                                     var plainTextBytes = new byte[cipherTextBytes.Length];
                                     var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                    Trace.TraceInformation(
+                                        "StringCipher.Decrypt: recovered {0} plaintext bytes from {1} cipher text bytes.",
+                                        decryptedByteCount, cipherTextBytes.Length);
                                     memoryStream.Close();
                                     cryptoStream.Close();
                                     return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -51,8 +69,18 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (CryptographicException ex)
                 {
+                    Trace.TraceWarning(
+                        "StringCipher.Decrypt: decryption failed ({0}); the pass phrase may be wrong or the data corrupted.",
+                        ex.Message);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "StringCipher.Decrypt: unexpected {0} while decrypting: {1}",
+                        ex.GetType().Name, ex.Message);
                     return null;
                 }
             }
